On the missed-calls range report, the map plots every call in the range, answered ones as green markers and missed ones as red. On a busy day the answered calls bury the missed ones, and each one still costs a phone-number geo lookup. Users want to open the report with the query string mapfilter=missed so the map shows only missed calls. The grid and charts should not change.

At the moment RadGrid1_NeedDataSource builds _callingLogs from every row the stored procedure returns whose reads do not throw. The map pass then runs Parallel.ForEach over that whole list. Inside the lambda, a row whose OCId is in _answered gets a geo lookup and a "green-shape" marker. Every other row gets a lookup and a "red-shape-large" marker. Nothing lets the viewer leave out the answered calls. On a report that exists to surface missed calls, the green markers are mostly noise. They also cost one outbound Dlib.GetPageContent call each, and that is probably the slowest part of the pass.

I will read the option from the request's query string instead of adding a control. Changing the markup is not part of this work, and a query-string option also gives a shareable link. I read Request.QueryString once, before Parallel.ForEach starts, and keep the result in a local bool. The worker threads then never touch the request object, which avoids questions about using the HTTP context off the request thread. Inside the lambda, a row that is answered while the flag is on simply returns. That skips both the lookup and the addpoint call. The existing answered branch stays as it is for the default case. A second, missed-only loop over _finalcalls would also work, but it would duplicate the whole marker-building code. A single early exit keeps one loop and one place that builds markers.

The value is trimmed and compared ignoring case, so "missed", "Missed" and " MISSED " all turn the filter on. An empty or absent value, or any other value such as "all", keeps today's behaviour exactly. Reading the query string sits in its own try with an empty catch, matching how the rest of the method treats failures. A failure there just leaves the map unfiltered. The grid, both charts, the marker clear and the tile-layer add all happen before or outside the loop, so they are untouched. The query string probably survives postbacks, because a Web Forms form normally posts back to its own URL including the query. The filter should therefore hold when the date pickers change, but that is worth checking in a browser. The method's summary comment currently says the map geolocates every collected row, answered or not. That becomes false under the filter, so I am correcting it.

Take a range with three rows: two rows share conversation c1, one with a null third column, and one row has c2 with all columns filled. Today c1 lands in _answered, and c2's row goes to _finalcalls and the charts. The map performs three lookups and shows two green markers and one red. With mapfilter=missed, the grid and charts are identical. The two c1 rows return before any lookup, so the map performs one lookup and shows only the red marker for c2.

A test should open the page with and without mapfilter=missed over the same range. It should assert that the grid row count is equal in both cases. It should also assert that the filtered page has no "green-shape" markers while the unfiltered page keeps them.

@@ -223,7 +223,8 @@
     /// Fills the grid, both charts and the map for the current range. The first pass records
     /// answered conversation ids and collects every row. The second pass keeps the rows whose id
     /// was never answered, resolves their names and counts them per agent and per workflow. The map
-    /// pass then geolocates every collected row, answered or not.
+    /// pass then geolocates every collected row, answered or not, unless the request's query
+    /// string carries mapfilter=missed, in which case answered rows get no lookup and no marker.
     /// </summary>
     protected void RadGrid1_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
@@ -330,6 +331,19 @@
                 mp.Key = "YOUR_BING_MAPS_KEY";
                 RadMap1.LayersCollection.Add(mp);
 
+                // With mapfilter=missed in the query string only missed calls are plotted, so
+                // answered rows cost no geo lookup. Any other value, or none, keeps both kinds.
+                // The flag is read here, before the workers start, so they never touch Request.
+                bool mapMissedOnly = false;
+                try
+                {
+                    string mapFilter = Request.QueryString["mapfilter"];
+                    mapMissedOnly = !string.IsNullOrEmpty(mapFilter) && mapFilter.Trim().Equals("missed", StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception exfilter)
+                {
+                }
+
                 // Up to 12 lookups run at once, and each worker adds its marker through addpoint,
                 // which locks the shared collection. A row whose lookup or parsing throws gets no
                 // marker.
@@ -338,6 +352,11 @@
                 {
                     try
                     {
+                        // Answered rows are skipped entirely when only missed calls are wanted.
+                        if (mapMissedOnly && _answered.Contains(r.OCId))
+                        {
+                            return;
+                        }
                         // Answered rows still hold raw URIs from the first pass, so the agent name
                         // is resolved here and their Workflow stays a URI. Missed rows were
                         // already resolved above, so their Agent is used as it is.
